Word wrap only recognises spaces. When the part of a line that fits has no space, a hyphenated compound is cut in the middle of a word. When it does have one, a run of Chinese or Japanese text after the space moves to the next line whole, leaving the line mostly empty. Wrapped text should also break after a hyphen that joins parts of a word and next to ideographs, without stranding closing punctuation at a line start or an opening bracket at a line end. Text whose only break places are spaces should wrap as it does today. Line counts and total heights may change for the affected text.

The wrap step in MatchStFld receives Max, the number of characters that fit from Pos, and decides how far to pull it back. Its only test is for a space. If s.IndexOf finds one in the fitted part, the loop lowers Max until the character just past the line is a space, Max reaches Min, or Max is no longer below MaxChars. If there is no space, Max stays as it is and the line ends wherever the width ran out.

That gives two poor results from one cause. A text with no space in reach is cut at an arbitrary character even if a hyphen offers a natural place to stop. A text that does have a space is pulled back to it even if many later positions would be perfectly good, which is the normal situation when ideographs follow a Latin word. The code knows a single kind of break place, so it either ignores the better ones or jumps past them.

Take "long-word" with 7 characters fitting. The present test finds no space, Max stays 7, and the lines are "long-wo" and "rd", assuming the rest fits. Under the new rule I check 7, then 6, then 5. At 5 the previous character is the hyphen, the one before it is a letter and the next one is a letter, so the line ends there, giving "long-" and then "word".

Now take "ab", a space and four ideographs, with 5 of the 7 characters fitting. The present loop goes from 5 down to 2, because position 2 holds the space, so the first line shows only "ab" and all four ideographs move down. With the new rule, position 5 lies between two ideographs, which is acceptable at once. The first line keeps "ab", the space and two ideographs, and the other two follow on the next line.

I want the search to be one backward scan that asks, for each count, whether a line may end there. The alternative of a separate IndexOf-style check per separator would need the results compared to find the furthest one, and it fits ideographs badly because they have no separator at all; the break place lies between two characters. A question about a position, looking at the characters on both sides, covers all three cases with the same loop.

Spaces have to keep their current outcome. The new test accepts a position when either neighbour is a space. For "ab cd" with 4 fitting, the present loop stops at 2 and the space is then taken onto the line. The new scan stops at 3, because the character before that position is already the space, so the line is "ab " either way. The comment that follows says spaces after a break stay on the line, so a run of several spaces still ends up there, whichever end the scan meets first.

A leading space gives the same answer too. With " abcdef" and 4 fitting, the present loop never meets a space past the start and runs down to a Min of 1. The new scan reaches count 1, sees that the previous character is a space and returns 1. When nothing qualifies, the scan returns the Max it was given, so a word wider than the line is still cut where it stops fitting rather than shrinking to one character.

The hyphen rule must be narrow, since a hyphen is also a minus sign and a separator in dates and codes. I accept a break only when a letter or digit comes before the hyphen and a letter comes after it. So "-5" keeps its sign attached, and "2020-01-02" offers no break place, because digits follow its hyphens. The count must also be more than one, so a hyphen that opens a line is never left alone on it. The Unicode hyphen U+2010 gets the same treatment as the ordinary one.

For ideographs, it is enough that one side is ideographic, so a boundary between kanji and a Latin word also qualifies. Two checks limit this. A line should not begin with closing or sentence punctuation, a dash, a prolonged sound or iteration mark, a combining mark or a wide space, and it should not end with an opening bracket or quote, or a no-break space. If two ideographs and an ideographic full stop are left and only the two fit, the scan rejects position 2 and accepts 1, so the full stop travels with the second ideograph.

I prefer to take those punctuation classes from the Unicode category of the character rather than from a hand-kept table. CharUnicodeInfo is in the standard library, reads a surrogate pair correctly from a string and an index, and already separates opening from closing punctuation. The cost is a using directive and a slightly coarse rule: small kana are plain letters in that scheme, so a line may begin with one. Stricter typographic rules would forbid that, but the looser practice permits it, and a short table could join later if wanted.

Surrogate pairs need care because the scan moves by single UTF-16 units. A position whose next unit is a low surrogate is refused before the hyphen and ideograph rules run. When the previous unit is a low surrogate, the ideograph test judges it by the high half before it, so the supplementary ideographs from U+20000 up to U+2FFFF are recognised from either side. The lower limit still goes through LeafProc.ShiftLeftTest as today, which probably keeps the first character whole.

Korean syllables are deliberately outside the ideograph ranges. Korean normally puts spaces between words, so wrapping at spaces reads well, and breaking inside words would change a lot of text that wraps acceptably now. Fullwidth forms are inside, since they sit in the same running text as kana and kanji. Tabs and soft hyphens also stay as they are: a soft hyphen would need a visible mark only when the line ends at it, and that is a drawing concern rather than a matter of picking a position.

The bounds stay simple. When Max is not below MaxChars, the paragraph fits or the line is empty, and the scan returns at once, just as the present loop does nothing then. Otherwise every position tested has a real character on both sides inside the same paragraph. Testing is cheap, with no measuring in it, and a shorter count than the fitted one should still fit. Signatures do not change, but callers may receive different line splits and so different heights for hyphenated or ideographic text, which is the point. The descriptions of the wrapping in the comments need to say so.

Tests should pin the two examples above and the full stop case, checking the text of each line. They should also pin what must not move: "ab cd" with 4 fitting, several spaces in a row, a leading space, and a long word with no break place. A negative number and a hyphenated date guard the hyphen rule, and a supplementary ideograph at the limit guards the pairs. Widths depend on the font, so the tests probably need to derive LocalMax from a measured prefix instead of a fixed number.

@@ -1,13 +1,15 @@
 /*
  * Breaks text into lines that fit a maximum width and measures each run, including rich-text runs
  * whose fonts and baseline offsets differ. MatchStFld walks the string line by line, gets a
- * fitting character count from SelectProcess, pulls it back to a space for word wrap, and adds one
+ * fitting character count from SelectProcess, pulls it back for word wrap to a space, a hyphen
+ * inside a word or the edge of an ideograph (see FindWrapPoint and CanBreakAt), and adds one
  * entry per line to Placeholder and its descent to VisitorMethod. SelectProcess and MatchStFld
  * both measure through OperName, which for rich text adds fragment widths and widens height for
  * raised or lowered fragments. The lists passed in are cleared and refilled, and Size returns the
  * widest line and the total height.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using FlexCel.Core;
 
@@ -56,6 +58,10 @@
 			}
 		}
 		/// <summary>
+		/// Splits the text at its line breaks and wraps each part to LocalMax. Lines wrap at spaces,
+		/// after a hyphen that joins two parts of a word, and next to ideographs. A word with none
+		/// of those is cut where it stops fitting. With HasData set, each line holds a single
+		/// character and none of this applies.
 		/// Empty text or a non-positive LocalMax returns with empty lists and a zero Size.
 		/// </summary>
 		internal static void MatchStFld(GroupBy ExifData, EventTable LockOption, double RemapClientId, UrlStatus VisitedUrls, TUIFont IsHashLike, double LocalMax, MessageBase Placeholder, out TUISize Size, bool HasData, TypeParameter VisitorMethod, TAdaptativeFormats TokenIdExpression)
@@ -93,19 +99,10 @@
 					if (Max <= 0) Max = 1; //At least one character.
 					LeafProc.ShiftLeftTest(s, Pos, ref Max);
 
-					// Word wrap: if the fitted part has a space, back up to the last space but not
-					// below one character. With "ab cd" and 4 fitting, Max drops to 2 and the next
-					// loop takes the space, giving "ab " and then "cd".
-					if (s.IndexOf(' ', Pos, Max) >= 0)
-					{
-						int Min = 1;
-						LeafProc.ShiftLeftTest(s, Pos, ref Min);
-
-						while (Max > Min && Max < MaxChars && s[Pos + Max] != ' ')
-						{
-							Max--;
-						}
-					}
+					// Word wrap: back up to the last place where the line may end. With "ab cd" and
+					// 4 fitting, Max drops to 3, giving "ab " and then "cd". With "long-word" and 7
+					// fitting, Max drops to 5, giving "long-" and then "word".
+					Max = FindWrapPoint(s, Pos, Max, MaxChars);
 
 					// Spaces after the break stay on this line, so the next line does not start
 					// with one.
@@ -163,6 +160,26 @@
 			}
 		}
 		/// <summary>
+		/// Returns how many characters from Pos the line should hold: the largest count up to Max
+		/// where CanBreakAt allows a break, or Max itself if there is no such place.
+		/// </summary>
+		private static int FindWrapPoint(string s, int Pos, int Max, int MaxChars)
+		{
+			//The rest of the paragraph fits, or the line is empty.
+			if (Max >= MaxChars) return Max;
+
+			int Min = 1;
+			LeafProc.ShiftLeftTest(s, Pos, ref Min);
+
+			for (int Count = Max; Count >= Min; Count--)
+			{
+				if (CanBreakAt(s, Pos, Count)) return Count;
+			}
+
+			return Max; //a single word wider than the line, it has to be cut.
+		}
+
+		/// <summary>
 		/// Measures one run and returns its descent through EvenOddAlt. Plain text takes one
 		/// measurement; rich text sums fragment widths and keeps the tallest fragment.
 		/// </summary>
@@ -221,5 +238,66 @@
 			if (Tmp > LocalXtraYSub) LocalXtraYSub = Tmp;
 			if (Tmp < LocalXtraYSuper) LocalXtraYSuper = Tmp;
 		}
+
+		/// <summary>
+		/// True if a line starting at Pos may end after Count characters. There must be at least
+		/// one character at each side of the break.
+		/// </summary>
+		private static bool CanBreakAt(string s, int Pos, int Count)
+		{
+			int Next = Pos + Count;
+			char Before = s[Next - 1];
+
+			if (Before == ' ' || s[Next] == ' ') return true;
+			if (char.IsLowSurrogate(s[Next])) return false; //never split a surrogate pair.
+
+			if (Before == '-' || Before == '\u2010')
+			{
+				// Only hyphens inside a word count, so "-5" and "2020-01-02" are kept together.
+				return Count > 1 && char.IsLetterOrDigit(s[Next - 2]) && char.IsLetter(s, Next);
+			}
+
+			if (!IsIdeographic(s, Next - 1) && !IsIdeographic(s, Next)) return false;
+			return CanEndLine(s, Next - 1) && CanStartLine(s, Next);
+		}
+
+		private static bool IsIdeographic(string s, int Index)
+		{
+			char c = s[Index];
+			if (char.IsLowSurrogate(c) && Index > 0) c = s[Index - 1]; //the first half tells the plane.
+
+			// Korean is left out, since it separates words with spaces.
+			return (c >= '\u2E80' && c <= '\u312F') //radicals, CJK punctuation, kana, bopomofo.
+				|| (c >= '\u3190' && c <= '\u9FFF') //unified ideographs and extension A.
+				|| (c >= '\uF900' && c <= '\uFAFF') //compatibility ideographs.
+				|| (c >= '\uFF01' && c <= '\uFF60') //fullwidth forms.
+				|| (c >= '\uD840' && c <= '\uD87F'); //first half of U+20000 to U+2FFFF.
+		}
+
+		private static bool CanEndLine(string s, int Index)
+		{
+			if (s[Index] == '\u00A0') return false; //no-break space.
+
+			UnicodeCategory Category = CharUnicodeInfo.GetUnicodeCategory(s, Index);
+			return Category != UnicodeCategory.OpenPunctuation && Category != UnicodeCategory.InitialQuotePunctuation;
+		}
+
+		private static bool CanStartLine(string s, int Index)
+		{
+			switch (CharUnicodeInfo.GetUnicodeCategory(s, Index))
+			{
+				case UnicodeCategory.ClosePunctuation:
+				case UnicodeCategory.FinalQuotePunctuation:
+				case UnicodeCategory.OtherPunctuation:
+				case UnicodeCategory.DashPunctuation:
+				case UnicodeCategory.ModifierLetter: //prolonged sound and iteration marks.
+				case UnicodeCategory.NonSpacingMark:
+				case UnicodeCategory.SpacingCombiningMark:
+				case UnicodeCategory.EnclosingMark:
+				case UnicodeCategory.SpaceSeparator:
+					return false;
+			}
+			return true;
+		}
 	}
 }
